The file picker already lets the user select several files, but the helper hands back only the first chosen path and quietly drops the rest. Screens that want to import more than one file at once have no way to get the whole selection. We need a picker that returns every chosen file, while the existing single-file picker keeps behaving exactly as it does today.

PickFile builds an OpenFileDialog with Multiselect set to true, a fixed title and the caller's filter, shows it, and returns ofd.FileName when the dialog reports success, or null otherwise. Multiselect is on, so the user can select many files, but FileName holds only the first of them. The existing comment in that branch says as much. Whatever else the user picked is lost. The profile page uses PickFile for a single image, and that use is fine. What is missing is a way for a caller to receive the full selection the dialog already supports.

I want a companion method, PickFiles, that takes the same filter and returns ofd.FileNames. I don't want to change PickFile's return type, because the image picker assigns its result as a string and checks it for null. Switching PickFile off multiselect would also change today's dialog, which the task doesn't ask for. So PickFile keeps its signature, its null on cancel and its first-file result. The dialog setup (Multiselect, the title text, the filter) moves into one private factory, CreateFileDialog, which both pickers call. That keeps the two dialogs identical and stops the title or options from drifting apart later. The title string and the order in which the properties are set stay exactly as they are. That matters because assigning a malformed filter still throws at the same point, when the dialog is created, before it is shown.

For a cancelled or closed dialog, PickFiles returns an empty array rather than null. A caller that wants several files will almost always loop over the result, and an empty array lets that loop simply do nothing. A null would force every caller to add a check. This differs from PickFile's null, on purpose, and the comment in the new method says so. For a successful pick, the paths come in whatever order FileNames reports them. I don't promise any particular ordering beyond that.

Two examples. The user selects a.jpg and b.png and confirms. Today PickFile returns only the path of a.jpg, and with this change it still does. PickFiles returns both paths. If the user cancels, PickFile returns null as before, and PickFiles returns an array of length 0. With a single file selected, PickFiles returns a one-element array holding the same path that PickFile would return.

Nothing else in the file depends on the picker, so the new method and the factory are the only additions. The PickFile comment about FileName holding only the first file stays true. A test, probably a manual one since it needs the real dialog, should check three things: a multi-file selection returns every path, cancelling returns an empty array rather than null, and PickFile still returns just the first path and null on cancel.

@@ -132,25 +132,53 @@
         /// <returns></returns>
         public static string PickFile(string filter)
         {
+            Microsoft.Win32.OpenFileDialog ofd = CreateFileDialog(filter);
+            if (ofd.ShowDialog() == true)
+            {
+                // With several files selected, FileName holds only the first one; cancelling or
+                // closing the dialog returns null.
+                return ofd.FileName;
+            }
+            else
+            {
+                return null;
+            }
+
+        }
+
+
+
+
+        /// <summary>
+        /// 多文件选择器
+        /// </summary>
+        /// <returns></returns>
+        public static string[] PickFiles(string filter)
+        {
+            Microsoft.Win32.OpenFileDialog ofd = CreateFileDialog(filter);
+            if (ofd.ShowDialog() == true)
+            {
+                // Every selected file is returned; cancelling or closing the dialog gives an
+                // empty array rather than null, so callers can loop over the result directly.
+                return ofd.FileNames;
+            }
+            else
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// 创建文件选择对话框
+        /// </summary>
+        private static Microsoft.Win32.OpenFileDialog CreateFileDialog(string filter)
+        {
             Microsoft.Win32.OpenFileDialog ofd = new Microsoft.Win32.OpenFileDialog();
             ofd.Multiselect = true;
             ofd.Title = "请选择文件";
             ofd.Filter = filter;
-            if (ofd.ShowDialog() == true)
-            {
-                // With several files selected, FileName holds only the first one; cancelling or
-                // closing the dialog returns null.
-                return ofd.FileName;
-            }
-            else
-            {
-                return null;
-            }
-
-        }
-
-
-
+            return ofd;
+        }
 
         /// <summary>
         /// 创建MD5
